The window tests for the ribbon only cope with a single modal window per call. If a click or a lifecycle call ever opens a second one, on top of the first or after it, nobody closes it and the whole test run hangs instead of failing with a useful message. The two shutdown calls run with no protection at all.

Every modal window a call shows should be closed and reported by caption, so that an unexpected one fails the test by name. Modeless windows must stay untouched, and this behaviour needs tests of its own.

The tests drive real modal windows, so something has to close them while the call under test is blocked. CloseModalWindow does that with a timer at an interval of 50: each tick looks through Application.OpenForms for a form that is both visible and modal, and the first one found is remembered by its caption and closed. Before closing it, the tick handler calls closer.Stop(), and that is where the weakness lies. From then on nothing watches for windows any more.

As long as a call shows exactly one modal window, this works. If it shows a second one, the second ShowDialog blocks and nobody is left to end it. The action never returns, so the assertion on the caption is never reached. A regression such as an extra message form after the expected window therefore turns into a test run that stands still, which is the least helpful way to learn about it. The caption that would explain the problem is on a screen that perhaps nobody is watching.

There is a second, subtler point in the same lines: the search uses FirstOrDefault. When one modal window opens another from its own Shown handler, both are visible and modal at the same tick. Open forms are probably listed in the order they were opened, so the helper picks the lower one. Closing that does not end the loop of the window on top, and with the timer stopped the upper window stays for good. Merely removing the Stop call would not help there, because the lower window stays visible and modal until the upper one is gone and would be picked again at every tick, and closing a window underneath an active one is not what a user can do.

So I want the helper to keep ticking until the action returns, to take the last matching form instead of the first, and to collect captions instead of keeping a single one. The return type becomes an array of strings, and the name becomes plural to match. The method is private, so its callers are all in this class and no other code can depend on the old shape.

I consider two alternatives. One is to leave the helper alone and put a time limit around the call, but a limit only says that something took too long; it does not name the window, and the forms belong to the thread that is blocked, so cleaning up from elsewhere gets awkward. The other is to keep returning one caption and throw from the tick handler on a second window. An exception inside a timer tick goes through the message loop's own handling, which may well put up yet another dialog. Collecting and asserting afterwards is simpler, and the failure message then contains the whole list.

Working through an example: an outer form "Unten" opens "Oben" when shown, and "Danach" follows once both are gone. Under the present lines the first tick probably finds "Unten", stops the timer, stores "Unten" and asks it to close; "Oben" stays open and the call hangs. Under the new lines the first tick closes "Oben", a later one closes "Unten", and another closes "Danach", so the result is "Oben", "Unten", "Danach" in that order. For a call that shows one window, "Modal" say, the present result is the string "Modal" and the new one is an array holding just that string. With no window at all, null becomes an empty array.

The assertions follow from that. The click test compares against an array with the one expected caption, which is stricter than today: the expected window must appear and nothing else may. The startup check turns from Assert.Null into Assert.Empty and means the same thing.

The shutdown part deserves the same care. OnBeginShutdown and OnDisconnection are called directly, so a modal window in either of them blocks with no timer running. I wrap both in the helper and expect an empty result from each. The check that the preview is disposed stays between them, because it is about the first call alone. After the second call I also check that no form is left visible, which mirrors what the startup half already does.

The preview is opened with Show, not ShowDialog, so it is visible but not modal. The condition on form.Modal must therefore survive unchanged; otherwise the helper itself would close the preview and the disposal check would prove nothing about the add-in. That is worth a test of its own: a modeless form stays visible while a modal one beside it is closed and named.

Continuing to tick brings one new case. A form may cancel its closing the first time, and then the next tick finds it again. Adding its caption twice would suggest two windows, so I keep a set of the forms already named and record a caption only when the form is new to it. A set is safer than remembering only the latest form, because a confirmation opened during closing would come in between. A form that always refuses to close still blocks the call, just as it does today; forcing it away seems out of proportion here.

The helper only sees windows in Application.OpenForms. A native message box is not a Form, so it remains outside its reach, before and after. I accept that limit, since handling it means reaching for native window calls.

The new tests should pin down the order for nested and following windows and the treatment of modeless ones. Both use plain forms, so they do not depend on the add-in at all, and a small ShowModal method keeps them short. The comments on the click test and on the lifecycle test need a touch as well, since they should say that one window is allowed in the first and no modal window during shutdown in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
         /// A click as the host does it: the callback named by the button, with the button as its
         /// control. Info opens the About window; a licensed button stops at the activation dialog,
         /// since no licence server is reachable; the update check without a stored code asks for
-        /// activation first. All are modal, so they are closed from a timer; the caption tells
-        /// which one was shown.
+        /// activation first. All are modal, so they are closed from a timer; the captions tell
+        /// which were shown, and any window besides the expected one fails the test.
         /// </summary>
         [Theory]
         [InlineData("Info", "Info – TabellenFaktura")]
@@ -48,7 +49,7 @@
             RibbonButton button = RibbonCallbacks.ReadGroups(addIn.GetCustomUI(RibbonId))
                 .SelectMany(group => group.Buttons).Single(item => item.Label == label);
 
-            Assert.Equal(caption, CloseModalWindow(() => RibbonCallbacks.Invoke(addIn, button)));
+            Assert.Equal(new[] { caption }, CloseModalWindows(() => RibbonCallbacks.Invoke(addIn, button)));
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible);
         }
 
@@ -56,7 +57,7 @@
         /// The host's lifecycle calls with the Excel stand-in. In showcase mode startup skips the
         /// licence check and shows nothing; shutdown closes a window the add-in holds open (put
         /// where ShowInvoicePreview keeps it, as that callback stops at the licence check), and
-        /// the second shutdown call is a no-op.
+        /// the second shutdown call is a no-op. Neither of the two may show a modal window.
         /// </summary>
         [Fact]
         public void ShowcaseStartupShowsNoWindowAndShutdownClosesOpenOnes()
@@ -69,7 +70,7 @@
                 {
                     var excel = new ExcelStandIn.Application();
                     var addIn = new IxleTiaAddIn();
-                    Assert.Null(CloseModalWindow(() =>
+                    Assert.Empty(CloseModalWindows(() =>
                     {
                         AddInLifecycle.OnConnection(addIn, excel);
                         AddInLifecycle.OnStartupComplete(addIn);
@@ -79,9 +80,10 @@
                     var preview = new InvoicePreviewForm(excel) { ShowInTaskbar = false };
                     typeof(IxleTiaAddIn).GetField("previewForm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addIn, preview);
                     preview.Show();
-                    AddInLifecycle.OnBeginShutdown(addIn);
+                    Assert.Empty(CloseModalWindows(() => AddInLifecycle.OnBeginShutdown(addIn)));
                     Assert.True(preview.IsDisposed);
-                    AddInLifecycle.OnDisconnection(addIn);
+                    Assert.Empty(CloseModalWindows(() => AddInLifecycle.OnDisconnection(addIn)));
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible);
                 }
             }
             finally
@@ -90,24 +92,66 @@
             }
         }
 
-        /// <summary>Runs the action, closing the first modal window it shows; returns that window's caption, or null.</summary>
-        private static string CloseModalWindow(Action action)
+        /// <summary>
+        /// What the window tests rest on: a window opened on top of another is closed before the
+        /// one below it, and a window opened after those is closed as well.
+        /// </summary>
+        [Fact]
+        public void NestedAndFollowingModalWindowsAreClosedAndNamedInOrder()
         {
-            string seen = null;
+            string[] captions = CloseModalWindows(() =>
+            {
+                using (var outer = new Form { Text = "Unten", ShowInTaskbar = false })
+                {
+                    outer.Shown += delegate { ShowModal("Oben"); };
+                    outer.ShowDialog();
+                }
+                ShowModal("Danach");
+            });
+
+            Assert.Equal(new[] { "Oben", "Unten", "Danach" }, captions);
+        }
+
+        /// <summary>A modeless window, as the invoice preview is, must be left to the add-in to close.</summary>
+        [Fact]
+        public void ModelessWindowStaysOpenAndIsNotNamed()
+        {
+            using (var modeless = new Form { Text = "Daneben", ShowInTaskbar = false })
+            {
+                modeless.Show();
+                Assert.Equal(new[] { "Modal" }, CloseModalWindows(() => ShowModal("Modal")));
+                Assert.True(modeless.Visible);
+            }
+        }
+
+        private static void ShowModal(string caption)
+        {
+            using (var form = new Form { Text = caption, ShowInTaskbar = false })
+                form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the action, closing every modal window it shows, the topmost first; returns their
+        /// captions in that order, empty if there was none. Modeless windows stay open.
+        /// </summary>
+        private static string[] CloseModalWindows(Action action)
+        {
+            var seen = new List<string>();
+            var named = new HashSet<Form>();
             using (var closer = new Timer { Interval = 50 })
             {
                 closer.Tick += delegate
                 {
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal);
+                    Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
                     if (shown == null) return;
-                    closer.Stop();
-                    seen = shown.Text;
+                    // A window that cancels its closing is tried again, but named only once.
+                    if (named.Add(shown)) seen.Add(shown.Text);
                     shown.Close();
                 };
                 closer.Start();
                 action();
             }
-            return seen;
+            return seen.ToArray();
         }
     }
 }
